A fish-market item whose timeToThrowBack is zero, negative or not finite gets a useless velocity and never makes a proper throw at the boss, and nothing says why. Such an item should log one clear error naming the item, its type, the bad value and what is wrong with it, then fly with the standard 0.3 seconds. Valid flight times must behave as they do now.

timeToThrowBack is a public field, so any prefab or script can give it any float, and the 0.3 in its initializer only helps when nobody overrides it. Its own comment says that it divides the spawn offset to give differenceX and differenceY. Start fetches the boss, its transforms and the camera aspect, then goes straight into choosing a spawn point by weaponType. Nothing between those steps looks at the divisor, and float division by zero does not throw in C#, so a bad setting passes silently into the motion.

Take a horizontal offset of 1.5. With 0.3 the velocity is 5 units per second towards the target. With 0 it is infinity, or NaN if an offset happens to be 0 as well. With -0.3 it is -5, so the item moves away from the boss at full speed. An infinite flight time gives a velocity of 0 and the item hangs at the screen edge. With the check in place, all of these log an error and continue with 0.3, so the same offset gives 5 again. A setting of 0.5 still gives 3, with no message.

I want the check in Start, right after the aspect is read and before the weaponType branches, because it then covers every type once instead of being repeated at each division. I write the fallback into the field itself rather than into a local, since any later code that reads the flight time, probably the in-flight shrinking, should see the same usable number. Destroying the item would also be safe, but the player would lose a throw over a tuning mistake; falling back keeps the game playable while the error still points at the setting. Clamping to a tiny positive value would avoid the infinity yet produce an item too fast to see.

The message has to be enough to fix the problem, so it carries the weapon type, the object name, the rejected value and a reason that differs for a non-finite, a negative and a zero time. The non-finite case is tested first, so that negative infinity is not described as an item flying away. Passing the component as the log context lets the editor highlight the object. The 0.3 now serves as both the initial value and the fallback, so I give it one named constant; the field keeps its name, type and default, and a constant adds nothing to the inspector.

A test should start items with 0, -0.3, NaN and positive infinity, and expect one error each and a field value of 0.3 afterwards. It should also start one with 0.3 and one with a small positive value such as 0.05 and expect no error and an unchanged field. Very short positive times are a tuning choice, so I leave them alone.

@@ -28,9 +28,14 @@
     public WeaponType weaponType;
     /// <summary>
     /// Flight time in seconds from the spawn point to the target; it divides the spawn offset to
-    /// give differenceX and differenceY.
-    /// </summary>
-    public float timeToThrowBack = 0.3f;
+    /// give differenceX and differenceY. It must be finite and above zero; Start reports any other
+    /// value and replaces it with DefaultTimeToThrowBack.
+    /// </summary>
+    public float timeToThrowBack = DefaultTimeToThrowBack;
+    /// <summary>
+    /// Flight time in seconds used when none is set, or when the one that is set cannot work.
+    /// </summary>
+    protected const float DefaultTimeToThrowBack = 0.3f;
     public GameObject HitPS;
     public AudioClip DizzySound;
     public AudioClip HitSound;
@@ -67,6 +72,24 @@
         bossBodyT = PlayScene.instance.GetBossBodyTransform();
         bossHeadT = PlayScene.instance.GetBossHeadTransform();
         float aspect = PlayScene.instance.mainCamera.aspect;
+
+        // Every velocity below is divided by the flight time, and float division by zero does not
+        // throw, so a bad setting has to be caught here.
+        bool isFiniteTime = !float.IsNaN(timeToThrowBack) && !float.IsInfinity(timeToThrowBack);
+        if (!isFiniteTime || timeToThrowBack <= 0f)
+        {
+            string problem;
+            if (!isFiniteTime)
+                problem = "it is not a finite number";
+            else if (timeToThrowBack < 0f)
+                problem = "the item would fly away from the boss";
+            else
+                problem = "the item would need infinite speed to reach the boss";
+
+            Debug.LogError(weaponType + " item '" + name + "' has an invalid timeToThrowBack of " + timeToThrowBack
+                + ": " + problem + ". Using " + DefaultTimeToThrowBack + " seconds instead.", this);
+            timeToThrowBack = DefaultTimeToThrowBack;
+        }
 
         if (weaponType == WeaponType.Starfish || weaponType == WeaponType.Clam || weaponType == WeaponType.SeaUrchin || weaponType == WeaponType.Shrimp || weaponType == WeaponType.Crab)
         {
